When the silent installer stalls, for example on a hidden prompt or a locked file, the installer window waits forever. The bar creeps toward its cap and never finishes, and the user can only kill the app. The only other way out is to leave the installer and its temp folder behind.

Callers should be able to set a maximum run time for the installer. When that time passes, the installer is stopped, its temp files are cleaned up, and the run ends as a normal failure with its own code. Leaving the limit unset must keep today's behaviour.

Today the runner extracts the payload, starts it with /S, and then sits in `while (!p.WaitForExit(350))`. It leaves that loop only when the process exits. Nothing bounds the loop. If the installer never exits, the task behind `RunAsync` never completes and the `finally` never runs, so the temp `melvivio-…` folder and the extracted exe stay on disk. Progress keeps reporting the whole time, so the UI looks alive while nothing happens.

I think the root cause is simple: the loop has one exit condition, and it depends entirely on the child process. The stopwatch `sw` already measures exactly the span I care about. It starts just before `Process.Start`, so extraction time is not counted. The loop also already wakes every 350 ms, which gives me a natural point to check a deadline.

The limit belongs on `InstallOptions` and not on the runner's constructor. It is a per-run choice, like the folder and the shortcut switch, and the window already builds a fresh `InstallOptions` for each run with an object initializer. A new nullable `TimeSpan?` field left out of that initializer stays null. So the existing window code and the tests that build options with only `Directory` compile and behave exactly as now. Null means no limit. I also treat zero and negative values as no limit rather than as "fail at once", because a zero that is really an unset value should not kill every install.

Another route the code suggests is to drop the limit into `WaitForExit` itself, with one long wait in place of the 350 ms polling. That would throw away the progress reporting, which is the whole point of the loop. I keep the polling and add a check at the top of each iteration instead. The cost is that the timeout fires up to one poll interval late, plus whatever `DirSize` takes. That is harmless for a limit measured in minutes.

When the deadline passes, the runner kills the installer, waits a bounded grace period for it to go away, and returns `Fail("S-40")`. I pick a fresh code in the S-xx family. "S-40" cannot collide with the exit-code codes, because those are built as "S-2" plus the exit code, so an exit code of 40 gives "S-240". The outcome is `InstallOutcome.Failed` with that code. This uses the existing failure path, so the window probably shows it like any other failure without needing a new outcome value.

There is a race to handle. The installer can exit on its own between the `WaitForExit(350)` that returned false and the `Kill` call. In that case `Process.Kill` throws `InvalidOperationException`. I catch exactly that exception in a small helper that returns false. The loop then breaks and falls through to the usual exit-code and launcher-exe checks, so an install that really finished is still judged on its result and not reported as a timeout. Any other exception from `Kill`, such as access denied, still reaches the outer `catch` and becomes "S-90", as unexpected errors do today.

The grace wait after `Kill` matters for cleanup. The `finally` makes up to five delete attempts 400 ms apart, about two seconds in total. A killed process can hold its image file briefly, so I wait up to 5000 ms for it to end before returning. The helper returns true even if that wait runs out, because the process was told to die and the run is over either way. I put the 5000 in a named constant next to `PrepareShare` with a comment saying why it exists.

The progress bar needs no change. When the timeout fires, the last report is whatever `last` reached, and the failure result replaces it. The bar never jumps to 1.0, because the final `Fraction = 1.0` report comes only after the launcher exe check passes. The "never moves back" rule is untouched.

For a worked example, take a fresh install where the installer hangs after writing nothing, with `InstallerTimeout` set to ten minutes. Today `fromBytes` stays 0 and `fromTime` approaches 0.6, so `last` climbs toward 0.15 + 0.82 × 0.6 ≈ 0.64 and the loop never ends. With the limit, once `sw.Elapsed` reaches 600 s, the next wake-up logs the timeout, kills the process, waits up to 5 s, and returns Failed with "S-40". Then the `finally` removes the temp folder. With `InstallerTimeout` null, `limit` is null, the new check is skipped on every iteration, and the run is identical to today's.

I also log the limit once, next to the existing "run …" line, so a log of a timed-out run shows both the configured limit and the elapsed time at which it fired. The class summary gets one sentence about the optional timeout, and the new field carries a doc comment stating the code it fails with and that null, zero or negative means no limit.

The demo path does not see `InstallOptions` at all: `Simulate` takes only the progress sink and always runs about 5.4 s. I leave it alone, so the demo tests keep getting the same 121 reports.

A test should pin down a few things. Options built without the new field behave as before, and so do options with zero or a negative span. A very short timeout against a payload that outlives it must yield `Failed` with code "S-40" and leave no temp folder behind. That last case depends on the embedded payload taking longer than the limit, which probably holds for any real installer but still has to be checked against how the tests build their payload.

@@ -11,6 +11,11 @@
     {
         public string Directory;
         public bool DesktopShortcut;
+        /// <summary>
+        /// Longest the silent installer may run before it is stopped and the run fails
+        /// with code S-40. Null, zero or negative means no limit, which is the default.
+        /// </summary>
+        public TimeSpan? InstallerTimeout;
     }
 
     public enum InstallPhase { Prepare, Unpack, Finish }
@@ -28,6 +33,7 @@
     /// Extracts the embedded installer to a temp folder and runs it silently
     /// (/S) into the chosen folder. Extraction is fast; the long installer run is
     /// progressed from the install folder growing toward the expected size.
+    /// An optional timeout stops an installer that never exits.
     /// </summary>
     public sealed class InstallRunner
     {
@@ -37,6 +43,10 @@
         // Fraction of the bar that belongs to the (fast) extraction before the
         // installer takes over; the rest tracks the installer run.
         const double PrepareShare = 0.15;
+
+        // How long to wait for a timed-out installer to go away after it is killed, so the
+        // temp cleanup in the finally block has a chance to delete its exe.
+        const int KillGraceMs = 5000;
 
         public Task<InstallResult> RunAsync(InstallOptions o, IProgress<InstallProgress> progress, bool demo)
         {
@@ -104,12 +114,22 @@
                 // An existing folder over 30% of the expected size is treated as an upgrade.
                 bool incremental = before > targetBytes * 0.30;   // upgrade, not a fresh install
                 double last = PrepareShare;
+                // Zero or negative limits count as unset, so only a positive span bounds the run.
+                TimeSpan? limit = o.InstallerTimeout > TimeSpan.Zero ? o.InstallerTimeout : null;
+                if (limit.HasValue) _log("timeout " + limit.Value.TotalSeconds.ToString("0") + " s");
                 var sw = Stopwatch.StartNew();
                 using (var p = Process.Start(new ProcessStartInfo(payloadPath, args) { UseShellExecute = false, CreateNoWindow = true }))
                 {
                     if (p == null) return Fail("S-11");
                     while (!p.WaitForExit(350))
                     {
+                        // The limit is checked once per poll, so it may fire up to one interval late.
+                        if (limit.HasValue && sw.Elapsed >= limit.Value)
+                        {
+                            _log("timeout after " + sw.Elapsed.TotalSeconds.ToString("0.0") + " s, stopping installer");
+                            if (StopInstaller(p)) return Fail("S-40");
+                            break;   // it exited on its own just before the kill; judge it as usual
+                        }
                         var now = InstallEnvironment.DirSize(o.Directory);
                         // Once the folder shrinks below half its starting size, byte tracking
                         // turns back on.
@@ -152,5 +172,15 @@
         }
 
         InstallResult Fail(string code) { _log("fail " + code); return new InstallResult { Outcome = InstallOutcome.Failed, Code = code }; }
+
+        // Kills a timed-out installer and waits briefly for it to end. False means it had
+        // already exited, so there was nothing to stop.
+        bool StopInstaller(Process p)
+        {
+            try { p.Kill(); }
+            catch (InvalidOperationException) { return false; }
+            p.WaitForExit(KillGraceMs);
+            return true;
+        }
     }
 }
